When a guardian chest group's sub ids are not numbered 1, 2, 3 without gaps, the step a player should work on next comes out wrong: it is missing although an unfinished step remains, or it skips an earlier unfinished one. The next step should always be the first unfinished step in sub id order, and absent only when none is left. The current step must not change.

getCurrentAndNextSubExcel produces two answers by two different methods. current comes from walking the group's steps in ascending sub id: each step whose first progress value reaches the second becomes current, and the walk breaks at the first one that falls short. next ignores where that walk stopped. It is computed as current.subId + 1, or 1 when nothing is complete, and then looked up in subTable. That is only right if every group starts at sub id 1 and counts up by one, and nothing in the method enforces this. The comment above it even records the consequence, that next stays null if that sub id is absent.

Take a group with steps 1, 2 and 4, where 1 and 2 are met and 4 is not. The walk leaves current at 2 and breaks on 4. The present lines then set next_index to 3, ContainsKey(3) is false, and next is null, which is exactly the answer for a group that is fully complete. With the new lines next is step 4. The opposite error occurs with steps 0 and 1 when neither is met: the walk breaks on 0, yet next_index stays 1 and next becomes step 1, passing over the step that really blocks the player. The new lines return step 0.

The walk already holds the right answer at the moment it breaks, so I assign next from item.Value there and drop the arithmetic and the second lookup. I considered searching upward from current.subId + 1 for the next existing key, but that repeats work the loop has just done and still needs a special starting value when current is null. Checking that sub ids are contiguous when the table loads would also be possible, but it would reject data that the ordered walk handles perfectly well for current.

For groups numbered from 1 without gaps the result stays the same: the first unmet step is then always current.subId + 1, or 1 when nothing is met. When every step is met the loop ends without breaking and next keeps its initial null, and an empty table gives null for both. The assignments to current are untouched, which matters because the chest popup sends current.subId in its claim request and the server rules compare that id with their own current. What callers can notice is that next.subId may now differ from current.subId by more than one, or be other than 1 when current is null; I expect the popup only reads next for display, but that is worth checking.

The comment has to change too, since it describes the lookup by number. A test should pin down the gapped group with 1, 2 and 4, a group that starts at a sub id other than 1 with nothing met, a contiguous group partly met, and a group with every step met where next is null. One more case should have a met step after an unmet one, to confirm that next is the unmet step and that current does not move past it.

@@ -75,10 +75,11 @@
         /// <summary>
         /// Walks the group's steps in ascending sub id. current becomes the last step in an
         /// unbroken run of completed steps from the start, and the walk stops at the first unmet
-        /// requirement, so a completed step after a gap is ignored. next is looked up at
-        /// current.subId + 1, or at sub id 1 when nothing is complete, and stays null if that sub
-        /// id is absent. Example: steps 1, 2 and 3 with 1 and 2 met give current 2 and next 3; with
-        /// all three met, next is null.
+        /// requirement, so a completed step after an unmet one is ignored. next is the step the
+        /// walk stopped at, and stays null when every step is complete or the group has no steps.
+        /// Sub ids only give the order: they need not start at 1 and may have gaps. Example: steps
+        /// 1, 2 and 4 with 1 and 2 met give current 2 and next 4; with all three met, next is
+        /// null.
         /// </summary>
         public void getCurrentAndNextSubExcel(PlayerData playerData, out GuardianChestSubExcelEntity current, out GuardianChestSubExcelEntity next)
         {
@@ -90,24 +91,17 @@
             foreach (var item in subTable)
             {
                 var subProgress = missionRecordDBEntity.getCurrentProgress(playerData, item.Value.missionRequireType, item.Value.requireParams, item.Value.requireCount);
-                // A step counts as complete when the first progress value reaches the second.
+                // A step counts as complete when the first progress value reaches the second. The
+                // first step that falls short is the one to work on next.
                 if (subProgress.item1 >= subProgress.item2)
                 {
                     current = item.Value;
                 }
                 else
                 {
+                    next = item.Value;
                     break;
                 }
-            }
-            int next_index = 1;
-            if (current != null)
-            {
-                next_index = current.subId + 1;
-            }
-            if (subTable.ContainsKey(next_index))
-            {
-                next = subTable[next_index];
             }
         }
 
